While the character waves to get the player's attention, the loop meant for attention sounds only waits between 3 and 5 seconds and never plays anything. The waving character is silent, and no sound can be configured for it. The asker should play a randomly chosen call-out sound at those intervals while it waits for a click. The sound should stop when the asker is cleared. Setups without audio should keep working unchanged.

Once AskForItem has moved _state to GetAttention, it starts GettingAttentionAudio. That coroutine loops while the state is still GetAttention, picks a delay with Random.Range(3.0f, 5.0f) and yields a WaitForSeconds for it, and then does nothing else. The name and the randomised spacing show it was written to space out attention sounds, but the class has no audio source or clips, so the loop only marks time until a click or Clear changes the state. With the current lines, a wait of 4.2 s passes and is followed by another wait, with no effect.

I want to give the asker an AudioSource and an array of AudioClips it can assign in the inspector. After each wait, the coroutine picks one clip at random and plays it. Both types come from UnityEngine, which the file already imports, so no new dependency is needed. Assigning the clip and calling Play is better than PlayOneShot, because then Stop on the same source reliably cuts the sound off. Choosing from an array instead of a single clip matches the random delay: the repeated call-outs are meant to feel less mechanical. With two clips, Random.Range(0, 2) yields index 0 or 1, so after a 4.2 s wait one of the two plays, and the loop then waits another 3 to 5 seconds.

The state has to be checked again after the wait. OnClick can switch _state to AskForItem, or Clear can set Inactive, during the WaitForSeconds, and the while condition only runs after the body. Without that check, one stray call-out would play on top of the ask animation or after the asker was cleared. The play helper also has to tolerate a missing source, a null array or an empty array and simply do nothing. The house tests build this component with AddComponent and never assign audio, so they must see exactly today's behaviour: nothing plays, and itemContainer still ends up with one child.

Clear should silence the source. This matters because in GetAttention Clear does not call StopAllCoroutines; it only changes the state and lets the loop end on its own, so a call-out that has just started would keep playing after the room moved on. I stop the source at the top of Clear, whatever the state, because a clip started just before a click may still be sounding in AskForItem. The source is meant to be dedicated to this asker, so stopping it cannot cut off anything else. A click does not stop a clip that is already playing; it only prevents new ones, which is acceptable for short call-outs. I keep the coroutine's name and the existing Clear logic as they are, so the idle-resume and dialog-hiding rules do not change.

A test should assign a source and clips and check that, after a wait in GetAttention, the source's clip is one of the array's clips. It should also check that a click or Clear during the wait leads to no play, and that with nothing assigned nothing throws and the existing assertions hold.

@@ -16,6 +16,11 @@
 
     public CharacterSpineController spineCharacterController;
     public IdleCharacterController idleCharacterController;
+
+    // Optional: a source dedicated to this asker and the call-outs played on it while waving.
+    // When either is missing, the character waves silently.
+    public AudioSource attentionAudioSource;
+    public AudioClip[] attentionClips;
 
     private State _state;
 
@@ -55,11 +60,34 @@
         {
             float delay = Random.Range(3.0f, 5.0f);
             yield return new WaitForSeconds(delay);
+
+            // A click or Clear may have happened during the wait; only call out while still waving.
+            if (_state == State.GetAttention)
+            {
+                PlayAttentionClip();
+            }
         }
+    }
+
+    private void PlayAttentionClip()
+    {
+        if (attentionAudioSource == null || attentionClips == null || attentionClips.Length == 0)
+        {
+            return;
+        }
+
+        attentionAudioSource.clip = attentionClips[Random.Range(0, attentionClips.Length)];
+        attentionAudioSource.Play();
     }
 
     public override void Clear()
     {
+        // A call-out may still be sounding, even after a click, so it is cut off in every state.
+        if (attentionAudioSource != null)
+        {
+            attentionAudioSource.Stop();
+        }
+
         // Only in this state does AskAnimation run with the dialog shown; stopping it keeps it
         // from later setting SearchStarted and resuming idle on its own.
         if (_state == State.AskForItem)
